In the main menu, Escape always brings up the "ARE YOU SURE YOU WANT TO QUIT" window. It does this even on the shop, more and level select screens, where the on-screen back button would return to the main screen. On Android the hardware back key arrives as Escape, so backing out of the shop offers to quit the game instead. Pressing Escape again while the window is up asks it to show once more.

Wanted behaviour:
- On any screen other than the main screen, Escape should behave like the back button.
- On the main screen, Escape should ask to quit.
- Escape should be ignored while the quit window is still showing.

Today `Update` reacts to `Input.GetKeyDown(KeyCode.Escape)` the same way every time. It fetches the `QuitWindowController` from `QuitWindow` and calls `ShowWithMessage("ARE YOU SURE YOU WANT TO QUIT", OnQuitWindowClose)`. The comment above it says so outright: every Escape press opens the quit window. Nothing in that branch looks at which screen is active or whether the window is already up.

The controller does know which screen is shown. `ShowScreen` records the requested id in `_currentSelectedScreen` so the next call can switch it off. Every screen other than `MainScreen` reaches the default case through `goto default`, which turns the back button on. That button is wired to `OnBackButtonClick`, which calls `ShowScreen (EMainUIScreenIDs.MainScreen, true)`.

So the menu has a clear notion of "back" for the shop, more and level select screens. Escape simply ignores it. On a phone, the back key reaches Unity as Escape. A player who opened the shop and presses back expects to land on the main screen, not to be asked whether to leave the game.

This is more likely than it sounds. Other scenes set `WindowToShowOnMainScreenLoad` before loading this one, and the purchase flow sets it to `ShopScreen`. A player coming back from a purchase therefore starts on the shop. The first back press there currently offers to quit.

The second weakness is repeated presses. Nothing records that the quit window is open. A second Escape, or a held-down key giving separate presses, calls `ShowWithMessage` again with a fresh callback. At best this reinitialises a window that is already showing. At worst, depending on how `QuitWindowController` handles it, it stacks state or resets an animation.

`OnQuitWindowClose` already exists as the callback the window gets, but its body is empty. The natural place to learn that the window has gone away is already there and unused.

My plan is to move the Escape decision into its own private method and have `Update` call it. That method works in three steps:
- It first checks whether the quit window is showing, and does nothing if it is.
- If `_currentSelectedScreen` is not `MainScreen`, it calls `OnBackButtonClick` and returns. The key and the on-screen button then share one path, and a later change to what "back" means only has to happen once.
- Only on the main screen does it mark the quit window as open and call `ShowWithMessage` with the same message and the same `OnQuitWindowClose` callback as today.

The quit prompt a user sees is unchanged. It just appears in fewer places.

For "is the quit window showing" I want to avoid relying entirely on code I can't confirm from here. I'll add a private `_isQuitWindowOpen` flag:
- It is set right before `ShowWithMessage`.
- It is cleared in `OnQuitWindowClose`.

It is probably true that `QuitWindowController` fires that callback when the window is dismissed, since that is why the callback is passed. That still has to be checked against the controller. It is also probably true that `ShowWithMessage` activates the `QuitWindow` GameObject.

To guard against either guess being wrong, the window counts as showing only when both the flag is set and `QuitWindow.activeInHierarchy` is true. If the window hides itself without calling back, the active check lets the next Escape through. If it calls back but leaves its GameObject active, the cleared flag does. The only state that blocks Escape is the one where both signals agree the window is up. That combination can never leave the menu stuck ignoring the key.

I set the flag before calling `ShowWithMessage`, not after. If the controller ever invokes the callback synchronously, for example when it refuses to show, the callback's reset then wins and the flag doesn't end up stuck true.

I considered using the back button's own visibility instead of `_currentSelectedScreen`, i.e. `BackButton.gameObject.activeSelf`. The two agree for every call made today. However, `_currentSelectedScreen` is the value `ShowScreen` itself relies on to know what to switch off, so it is the better source of truth.

I also considered making Escape close the quit window when it is already open, as Android dialogs usually do. The window's close path lives in `QuitWindowController`, though. Deactivating `QuitWindow` from here would skip whatever that controller does on close, including the callback. Ignoring the key while the window is up is the conservative fix; a close-on-back feature can live in the window's own controller.

Two examples with concrete values.

First, the shop is open because `Start` was called with `WindowToShowOnMainScreenLoad` set to `ShopScreen`, and the player presses Escape:
- Today the shop stays active and `ShowWithMessage` is called with the quit message.
- With the new lines, the quit window is not showing, and `_currentSelectedScreen` is `ShopScreen`, which is not `MainScreen`. So `OnBackButtonClick` runs: `ShopScreen` is deactivated, `MainScreen` activated, the back button hidden, and `_currentSelectedScreen` becomes `MainScreen`. No quit prompt appears.

Second, the player is on the main screen and presses Escape on two separate frames:
- Today both presses call `ShowWithMessage`.
- With the new lines, the first press sets `_isQuitWindowOpen` to true and shows the window. On the second press the flag is true and the window's GameObject is presumably active, so the method returns without touching anything.
- After the window reports closing through `OnQuitWindowClose`, a third press asks again.

Edge cases:
- Escape on the level select screen returns to main, exactly like its back button, even if that screen's `Animator` is mid-transition. The button does the same thing in that situation today, so nothing new is introduced.
- Escape in the very first frames works because `Start` has already run `ShowScreen`, so `_currentSelectedScreen` reflects the screen actually shown.
- The flag is a per-instance field initialised to false. Reloading the scene, which is what the quit, share and purchase windows lead to elsewhere, gives a fresh controller with a clean flag.
- `OnBackButtonClick` itself is left untouched. The back button and the scene setup that wires it behave as before.

Beyond `Update`, the field and the callback, two other places need attention:
- The summary comment at the top of the file says Escape opens a quit confirmation window. That is no longer the whole truth, so it gets rewritten to describe the screen-dependent behaviour.
- The comment inside `Update` that says every press opens the quit window goes away along with the code it described.

No public member is renamed or removed. `WindowToShowOnMainScreenLoad`, the screen fields, `ResetPlayerPrefsOnStart` and all the button handlers keep their names and meaning.

For tests, the menu test fixture already finds the controller by name. Tests should pin down four things:
- After opening the shop or more screen, an Escape press leaves `MainScreen` active, the sub-screen inactive and the back button hidden, with no quit window shown.
- On the main screen, one press shows the quit window.
- A second press while it is showing does not call into the window again.
- After the close callback fires, a further press shows it once more.

Escape is read through the legacy input API inside `Update`. Driving it in a test will probably need either an input simulation layer or invoking the private handler directly. I still have to check which of those the existing test setup already supports.

@@ -2,8 +2,9 @@
  * Main menu controller that keeps one of four screen GameObjects active and toggles a back button
  * to match. Awake shows only the main screen and can optionally wipe saved settings. Start opens
  * the screen named by the static WindowToShowOnMainScreenLoad, which other scenes set before they
- * load this one. Every button routes through ShowScreen, and Escape opens a quit confirmation
- * window.
+ * load this one. Every button routes through ShowScreen. Escape behaves like the back button on
+ * the shop, more and level select screens, and opens a quit confirmation window only from the
+ * main screen, never while that window is already showing.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,16 +68,23 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// Every Escape press opens the quit window and passes OnQuitWindowClose as its callback.
+		// Escape is also the hardware back key on Android, so it follows the screen that is shown
+		// instead of always asking to quit.
 		if(Input.GetKeyDown(KeyCode.Escape) == true)
 		{
-			QuitWindow.GetComponent<QuitWindowController>().ShowWithMessage("ARE YOU SURE YOU WANT TO QUIT", OnQuitWindowClose);
+			OnEscapePressed();
 		}
 	}
 	
 
 
 	EMainUIScreenIDs _currentSelectedScreen = EMainUIScreenIDs.MainScreen;
+
+	/// <summary>
+	/// Set when Escape opens the quit window and cleared again in OnQuitWindowClose, so that
+	/// further Escape presses do not ask the window to show itself a second time.
+	/// </summary>
+	bool _isQuitWindowOpen = false;
 	
 	/// <summary>
 	/// Turns off the screen recorded in _currentSelectedScreen, then turns on the requested one.
@@ -136,6 +144,8 @@
 
 	void OnQuitWindowClose()
 	{
+		// The window is gone, so the next Escape on the main screen may ask again.
+		_isQuitWindowOpen = false;
 		
 	}
 	
@@ -143,6 +153,38 @@
 	public void OnBackButtonClick()
 	{
 		ShowScreen (EMainUIScreenIDs.MainScreen, true);
+	}
+
+	/// <summary>
+	/// Escape on any screen other than MainScreen does what the back button does. Only the main
+	/// screen asks whether to quit, and not while the quit window is still showing.
+	/// </summary>
+	void OnEscapePressed()
+	{
+		if(IsQuitWindowShowing() == true)
+		{
+			return;
+		}
+
+		if(_currentSelectedScreen != EMainUIScreenIDs.MainScreen)
+		{
+			OnBackButtonClick();
+			return;
+		}
+
+		// Set before showing, so a callback that fires right away still leaves the flag cleared.
+		_isQuitWindowOpen = true;
+		QuitWindow.GetComponent<QuitWindowController>().ShowWithMessage("ARE YOU SURE YOU WANT TO QUIT", OnQuitWindowClose);
+	}
+
+	/// <summary>
+	/// The quit window counts as showing only while both the flag and its GameObject say so. If the
+	/// window hides itself without calling back, or stays active after calling back, the next
+	/// Escape still gets through.
+	/// </summary>
+	bool IsQuitWindowShowing()
+	{
+		return _isQuitWindowOpen == true && QuitWindow.activeInHierarchy == true;
 	}
 	
 	public void OnMainScrPlayBtnClick()
